The project's aspect ratio limit is tangled up with the object that gathers a movie setting. The timeline dialog path therefore has to build a short-lived disposable object, run the limit through it, and copy the result a second time just to get a MovieSetting whose name it can fill in. Please rework this so that choosing the base setting and forcing it into the project's limits are separate concerns, with one rule serving both clips and the dialog in a single copy. Callers must notice no difference: same members, same aspect ratios, same movie name after the dialog.

The class does two jobs at once. It remembers which movie setting is to serve as the base, through TrySetMovieSettings and TryMergeMovieSettings, and it forces that base into the aspect ratio of the project, inside ConvertToAVSettings. The second job only needs two inputs, a movie setting and the project's options, yet today it can only be reached by first storing the movie setting in an instance. That is the root of the awkwardness, and it shows most clearly in the dialog path.

After the dialog has returned a choice, the code wraps a new LimitedTLSetting in a using block, stores the choice in it, and calls ConvertToAVSettings. That method copies the choice into a fresh MovieSetting and sets the aspect ratio, but it hands the copy back as an IMovieSetting. The dialog path needs the concrete type, because it assigns MovieName and then passes the result out through its setting parameter. So it copies the copy, purely to regain a type that the object already had. The disposable object, the two calls and the second copy all exist to reach a rule of a few lines.

I want the rule to stand on its own as a private static method, LimitToProject, which takes the movie setting and the project options and returns a MovieSetting. ConvertToAVSettings then only passes in the base it has gathered and the project it was built for. The dialog path calls the same method directly with the chosen setting, writes the name onto the result and is done. There is still exactly one place that knows how 4:3 and 16:9 projects are treated, which is the property I least want to lose.

A smaller remedy would be to cast the result of ConvertToAVSettings back to MovieSetting in the dialog path. That saves the second copy, but it rests on a concrete type the signature does not promise, and it keeps the needless object. Changing the public return type to MovieSetting is another option. Editing code assigns the result to a variable of its own and the timeline helper returns it directly, so this would probably compile, but it widens what the method promises for no benefit to them. I leave the signature as it is and give only the private method the narrower return type.

It is also tempting to move the MovieName assignment into the shared rule, since the dialog path has to restore the name by hand, which suggests that the copy constructor probably does not carry it over. I decide against that. ConvertToAVSettings does not assign a name today, and clips are merged through it as well; giving the result a clip's name could surface somewhere in the program as a changed movie title. The name therefore stays the business of the dialog path, where the user's choice is the source of it.

Take a 16:9 project and a dialog choice with a 4:3 aspect ratio and the name "Holiday". Under the present lines the first copy gets VMDAspectRatio.From16x9(), the second copy is made from that one, and MovieName is then set to "Holiday". Under the new lines a single copy gets VMDAspectRatio.From16x9() and then the name "Holiday", and that object is what setting receives. The outcome is the same provided that copying a copy adds nothing, which is what one expects of a copy constructor but is worth confirming in MovieSetting.

Now take no project options at all. Today the null check skips the aspect ratio branch and the plain copy comes back, so a 4:3 base stays 4:3. In the new method that case returns the copy early, with the same value. A project whose AspectRatio equals neither Aspect_4_3 nor Aspect_16_9 also falls through both comparisons now as before. I say both things in the comment of the new method, because that silent pass-through is easy to overlook.

One detail concerns which constructor gets chosen. The present code always passes an expression typed IMovieSetting to new MovieSetting. The parameter of LimitToProject has that same type, so the same overload is bound even when the dialog passes in a MovieSetting. The input is still only read from, never altered, since the aspect ratio goes onto the copy. The project options are also still consulted at the moment of conversion rather than when the object is constructed, so a change to them in between keeps its effect.

Once the limiting is out of the instance, what remains there is only the base and the project options. I rename the private field from _movieSetting to _baseSetting so that the input cannot be confused with the limited result, and the comment on TryMergeMovieSettings already speaks of a base. The rules around it hold: an explicit set replaces whatever was there, a merge only fills an empty slot, and Dispose clears it. I give TrySetMovieSettings a short comment, because its difference from the merge is otherwise left for the reader to infer. The class summary should also say that clips and the dialog share the limit.

Tests should pin the results rather than the structure. For ConvertToAVSettings I would check a 4:3 project, a 16:9 project and a null project, each with a base of a differing aspect ratio, and verify that the base object itself is unchanged afterwards. Setting after merging and merging after setting should both end with the explicitly set base. The dialog path is harder to drive without its window, so a manual check that the name and the project's aspect ratio both survive confirming the dialog is probably the practical route there.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Timeline settings of a project whose disc or card format limits the movie (every project
     /// type but the plain timeline movie): the movie keeps its frame rate and sampling rate and
-    /// takes the aspect ratio of the project.
+    /// takes the aspect ratio of the project. An instance gathers the base setting; the limit
+    /// itself is one rule, shared by the clips and the settings dialog.
     /// </summary>
     public class LimitedTLSetting : IDisposable
     {
         private readonly TitleOptions _projectSetting;
-        private IMovieSetting _movieSetting;
+        private IMovieSetting _baseSetting;
 
         static LimitedTLSetting()
         {
@@ -31,9 +32,12 @@
 
         public static DropZoneTimelineSetting FirstLimitedTLSetting { get; set; }
 
+        /// <summary>
+        /// Sets the base, in place of any that was set or taken from an item before.
+        /// </summary>
         public void TrySetMovieSettings(IMovieSetting movieSetting)
         {
-            _movieSetting = movieSetting;
+            _baseSetting = movieSetting;
         }
 
         /// <summary>
@@ -41,9 +45,9 @@
         /// </summary>
         public void TryMergeMovieSettings(IMovieSetting movieSetting)
         {
-            if (_movieSetting == null)
+            if (_baseSetting == null)
             {
-                _movieSetting = movieSetting;
+                _baseSetting = movieSetting;
             }
         }
 
@@ -52,19 +56,30 @@
         /// </summary>
         public IMovieSetting ConvertToAVSettings()
         {
-            MovieSetting setting = new MovieSetting(_movieSetting);
-            if (_projectSetting != null)
+            return LimitToProject(_baseSetting, _projectSetting);
+        }
+
+        /// <summary>
+        /// A copy of the movie setting in the project's aspect ratio. Without a project, or with
+        /// one that is neither 4:3 nor 16:9, the copy keeps the aspect ratio it came with.
+        /// </summary>
+        private static MovieSetting LimitToProject(IMovieSetting movieSetting, TitleOptions projectSetting)
+        {
+            MovieSetting limited = new MovieSetting(movieSetting);
+            if (projectSetting == null)
             {
-                if (_projectSetting.AspectRatio == OptionsAspectRatio.Aspect_4_3)
-                {
-                    setting.AspectRatio = VMDAspectRatio.From4x3();
-                }
-                else if (_projectSetting.AspectRatio == OptionsAspectRatio.Aspect_16_9)
-                {
-                    setting.AspectRatio = VMDAspectRatio.From16x9();
-                }
+                return limited;
             }
-            return setting;
+
+            if (projectSetting.AspectRatio == OptionsAspectRatio.Aspect_4_3)
+            {
+                limited.AspectRatio = VMDAspectRatio.From4x3();
+            }
+            else if (projectSetting.AspectRatio == OptionsAspectRatio.Aspect_16_9)
+            {
+                limited.AspectRatio = VMDAspectRatio.From16x9();
+            }
+            return limited;
         }
 
         /// <summary>
@@ -79,19 +94,15 @@
                 return false;
             }
 
-            using (LimitedTLSetting limited = new LimitedTLSetting(projectSetting))
-            {
-                limited.TrySetMovieSettings(chosen);
-                MovieSetting limitedSetting = new MovieSetting(limited.ConvertToAVSettings());
-                limitedSetting.MovieName = chosen.MovieName;
-                setting = limitedSetting;
-            }
+            MovieSetting limited = LimitToProject(chosen, projectSetting);
+            limited.MovieName = chosen.MovieName;
+            setting = limited;
             return true;
         }
 
         public void Dispose()
         {
-            _movieSetting = null;
+            _baseSetting = null;
         }
     }
 }
